A visual element inside a hidden container still reports itself as visible, because only its own setting is available. Code that works with elements needs a way to ask whether an element is hidden by itself or by an enclosing container, without changing the stored setting.

The getter behind Visible returns m_boVisible and nothing else, so it describes only what was configured on that one element. Container is itself a VisualElement, so it carries the same setting, and a button placed in a container can say true while the container around it says false. Anyone who wants the combined answer has to climb the Parent chain on their own, much as the Page getter does when it steps through clPage.Parent.

I don't want to fold the container state into Visible. That property is an editable setting, and if its getter started reporting the container's state, a user would see false on a child that was never switched off, and showing the container again would be confusing. A separate read-only property, VisibleWithContainers, keeps the two questions apart. I mark it Browsable(false), since it is a derived answer for code and not something to edit. A short comment in the existing getter points to it, so that the difference is clear where people are likely to look first.

The walk starts at the element itself and goes up until it meets a Page or runs out of parents. Any VisualElement on the way whose Visible is false ends it with false; a parent of another kind is passed over. I stop before the page on purpose: whether a page is shown is a separate matter from how its content is configured. An element with no page above it is judged by itself and whatever ancestors it has. Nothing is stored, so there is no state to keep in step, but hiding a container raises no change notice for its children on account of the new property; callers have to ask again.

Take a button with Visible true in a container with Visible false. Today the only answer is true; afterwards Visible still gives true and VisibleWithContainers gives false. With both set to true, both properties give true. A test should pin these two cases, plus a hidden outer container around a visible inner one, and a hidden element directly on a page.

@@ -31,6 +31,8 @@
         {
             get
             {
+                // This is only the element's own setting; VisibleWithContainers also
+                // takes hidden containers around the element into account.
                 return m_boVisible;
             }
             set
@@ -75,6 +77,29 @@
                     clPage = clPage.Parent;
                 }
                 return (Page)clPage;
+            }
+        }
+
+        /// <summary>
+        /// returns true if this element and all containers around it are set visible;
+        /// the visibility of the page itself is not considered
+        /// </summary>
+        [Browsable(false)]
+        public bool VisibleWithContainers
+        {
+            get
+            {
+                Element clElement = this;
+                while (clElement != null && !(clElement is Page))
+                {
+                    VisualElement clVisual = clElement as VisualElement;
+                    if (clVisual != null && !clVisual.Visible)
+                    {
+                        return false;
+                    }
+                    clElement = clElement.Parent;
+                }
+                return true;
             }
         }
 #endregion
